The informative and fail loading screens show a fixed "LOADING..." for the whole load, so the player cannot tell a slow load from a frozen game. These screens should show a percentage that starts at 0, covers both the transition scene and the level, and never goes backwards. It should not reach 100 before the screen's minimum display time is up, so a fast load doesn't sit at 100%. That minimum time should run in real time on every screen that has one, whatever the time scale. Quick and splash screens keep their animated message.

The setup part of the load routine writes a tip and the literal "LOADING..." into the label of the informative or the fail screen. Nothing in the loading stretch that follows touches that label again. The routine yields on the transition scene's operation, then on the level's operation, and the text stays the same however long either takes. A three-second load and a thirty-second load look identical until they end.

The information needed is already at hand. Both stages are AsyncOperation objects, and each exposes a progress value and an isDone flag. Yielding directly on the operation discards the first of these, because the coroutine only wakes when the operation is complete. The need is therefore to poll while the operation runs, not to find a new source of data.

The first design question is how to turn two operations into one number. Showing each one's progress raw would run to 100% for the transition scene and then drop back to 0% for the level, which is worse than no number at all. I give the transition scene the first tenth of the readout and the level the remaining nine tenths. The tenth is a judgement: the existing comment describes that scene as breathing space for unloading the old one, so it is probably light, and the player cares about the level.

I let each stage start from wherever the progress stands and take only its end value as a parameter. That handles the quick load without a special case, since it skips the transition scene and its level stage simply runs from 0 to 1. Progress also passes through a maximum with its previous value, so even if an operation reported a smaller figure than before, the readout would not go backwards.

The second question is the minimum display time. Informative and fail screens stay up for at least three seconds, and the present code spends the remainder in a single WaitForSeconds. With a plain load percentage, a fast load would reach 100% and then sit there for most of those three seconds, which looks like a hang at the very end. So the displayed value is the smaller of two fractions: the work done, and the share of the minimum time that has passed. It reaches 100% only when both are complete.

Take an informative load whose measured time is 1.3 seconds. Today the label reads "LOADING..." throughout, and at normal time scale the routine waits a further 1.7 seconds. With the new lines the work fraction is 1 at that point, but the time fraction is 1.3 over 3, so the label reads "LOADING 43%". It then climbs during the hold and shows "LOADING 100%" once three seconds have passed. The screen is up for the same time as before, give or take a frame.

Now take a slow level where, five seconds in, the level operation reports 0.55. The time fraction is already past 1, so the work fraction decides: a tenth plus 0.55 of the remaining nine tenths is 0.595, and the label reads "LOADING 59%". Today it reads "LOADING..." at that moment, just as it did at the first second. I round down, so the number never claims more than has been done.

To make the number move during the hold, the wait has to wake every frame, so the single WaitForSeconds becomes a loop over Time.realtimeSinceStartup. This also removes a mismatch in the present code. The load time is measured in real time precisely so that the time scale cannot distort it, yet the remainder is then waited out in scaled time. At half speed a remainder of 1.7 seconds takes 3.4, and at a time scale of zero that wait does not end. The splash screen goes through the same loop with its own one-second minimum, and a quick load has a minimum of zero and never enters it.

I considered extending the existing dot animation to these two labels instead. It would prove that the game is still running, but it says nothing about how far the load has got, and it is tied to a separate message that quick and splash screens use. Those screens keep it as it is. The lookup for the progress label returns null for them, and the refresh returns early in that case, so the tracking runs harmlessly without writing anything.

A graphical bar would be another option, but it needs a new serialized reference that has to be wired up in the prefab. Without that wiring the feature would do nothing or fail. The two labels are already there and already carry the loading text, so a percentage in them works with the assets as they stand.

The refresh runs every frame while loading, so I keep the last percentage written and assign the text only when the number changes. Setting the text of a SpriteText probably rebuilds its mesh, and doing that needlessly during a load would be a poor trade. The stored value is set to -1 when a load begins, which guarantees that 0% is written even if the previous load on the same label ended at 100%.

There is some ordering to get right. The label is set to 0% in the setup part, before the load clock starts, so the reading there must not depend on an old start time. It does not: with no work done, the smaller of the two fractions is 0 whatever the elapsed time is. The clock is then set from loadStartTime, the same value the time measurements use, so the readout and the hold loop agree on when the minimum has passed. One last refresh after the loop writes 100%, and the frame yielded straight after it lets that be drawn.

LoadLevel keeps its signature and its screen types, so nothing has to change for callers. Most of them, such as the level select and the main menu, ask for an informative screen and will simply get the percentage. Swapping a direct yield on the operation for a nested coroutine may shift the continuation by a frame. I still have to check that nothing depends on that exact frame, though I doubt that anything does.

A test should pin down the arithmetic first: half of the transition stage gives 5% of the work, the level stage begins at 10%, and the value shown never falls. It should then cover a fast informative load, checking that the label stays below 100% until three real seconds have passed, and the same load at a time scale of zero, checking that the hold still ends. Finally, quick and splash loads should leave both percentage labels untouched.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Persistent loader that shows a loading panel, loads a scene and, for informative and fail
-/// screens, waits for a tap before hiding it.
+/// Persistent loader that shows a loading panel and loads a scene. Informative and fail screens
+/// also show the progress of the load as a percentage, and wait for a tap before hiding.
 /// </summary>
 public class LoadController : SingletonBehaviour<LoadController> {
 	[SerializeField]
@@ -38,6 +38,20 @@
 	private string[] _tips;
 	private Framework.GameSettingInt currentTipIndex;
 	private bool _waitingForDismiss;
+
+	// Share of the progress readout given to the transition scene. It is only a stepping stone,
+	// so nearly all of the readout is left for the level the player is waiting for.
+	private const float TRANSITION_PROGRESS_SHARE = 0.1f;
+
+	// Label that shows the progress of the current load, or null if its screen has none.
+	private SpriteText _progressText;
+	// Fraction of the loading work done so far, from 0 to 1. It never goes down during a load.
+	private float _loadProgress;
+	// Real time at which the current load started, and the least time its screen stays up.
+	private float _progressStartTime;
+	private float _progressMinTime;
+	// Percentage currently on the label, so the text is only set when the number changes.
+	private int _shownPercent;
 
 	public enum ScreenType {
 		Quick,
@@ -111,6 +125,18 @@
 		}
 	}
 
+	SpriteText GetProgressText( ScreenType type ) {
+		switch( type ) {
+		case ScreenType.Informative:
+			return _loadingText;
+		case ScreenType.Fail:
+			return _failLoadingText;
+		default:
+			// The other screens use the animated loading message.
+			return null;
+		}
+	}
+
 	bool ShouldShowLoadingMessage( ScreenType type ) {
 		// Quick and splash screens have no tip text, so they use the animated loading message
 		// instead.
@@ -142,12 +168,12 @@
 		// Setup any texts
 		if( type == ScreenType.Informative) {
 			_loadingTip.Text = GetLoadingTip();
-			_loadingText.Text = "LOADING...";
 		}
 		if( type == ScreenType.Fail) {
 			_failTip.Text = GetLoadingTip();
-			_failLoadingText.Text = "LOADING...";
-		}
+		}
+		// The readout starts at 0%, so the panel never comes in with text from an earlier load.
+		ResetProgress( type );
 
 		// Dismiss buttons stay hidden until loading and the minimum display time are done.
 		foreach( GameObject button in _dismissButtons ) {
@@ -171,17 +197,19 @@
 		yield return null;
 		// Real time is used so the measured load time isn't affected by the time scale.
 		float loadStartTime = Time.realtimeSinceStartup; 
+		_progressStartTime = loadStartTime;
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 
 		// If we're not doing a quick load, load the transition scene first to give us breathing
 		// space to unload the old scene cleanly
 		if( type != ScreenType.Quick ) {
 			AsyncOperation transitionLoadOperation = Application.LoadLevelAsync("Transition");
-			yield return transitionLoadOperation;
-		}
-
+			yield return StartCoroutine( TrackLoadOperation( transitionLoadOperation, TRANSITION_PROGRESS_SHARE ) );
+		}
+
+		// The level takes the readout from wherever it stands now to the end.
 		AsyncOperation loadOperation = Application.LoadLevelAsync( levelName );
-		yield return loadOperation;
+		yield return StartCoroutine( TrackLoadOperation( loadOperation, 1 ) );
 
 		Application.backgroundLoadingPriority = ThreadPriority.Normal;
 		DebugUtils.Log( "Time to load scene: " + (Time.realtimeSinceStartup-loadStartTime) );
@@ -199,10 +227,16 @@
 
 		// Give enough of a time on display for the player to know what's up
 		float minDisplayTime = GetMinDisplayTime( type );
-		// A 1.2s load on an informative screen gets 1.8s more, for 3s in all.
-		if( timeTakenToLoad < minDisplayTime ) {
-			yield return new WaitForSeconds( minDisplayTime - timeTakenToLoad );
-		}
+		// A 1.2s load on an informative screen gets 1.8s more, for 3s in all. This is real time,
+		// like the measured load time, so the time scale can't stretch or block the wait.
+		while( Time.realtimeSinceStartup - loadStartTime < minDisplayTime ) {
+			// The readout keeps climbing while we wait.
+			RefreshProgressText();
+			yield return null;
+		}
+
+		// Both the work and the minimum time are done, so this always ends on 100%.
+		RefreshProgressText();
 
 		yield return null;
 	
@@ -255,6 +289,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the progress readout at the label of the given screen and puts it at 0%.
+	/// </summary>
+	void ResetProgress( ScreenType type ) {
+		_progressText = GetProgressText( type );
+		_progressMinTime = GetMinDisplayTime( type );
+		_loadProgress = 0;
+		// Matches no real percentage, so the first refresh always writes the label.
+		_shownPercent = -1;
+
+		RefreshProgressText();
+	}
+
+	/// <summary>
+	/// Waits for a scene to load, moving the progress from where it stands up to endProgress.
+	/// </summary>
+	IEnumerator TrackLoadOperation( AsyncOperation operation, float endProgress ) {
+		float startProgress = _loadProgress;
+
+		while( !operation.isDone ) {
+			AdvanceProgress( Mathf.Lerp( startProgress, endProgress, operation.progress ) );
+			yield return null;
+		}
+
+		AdvanceProgress( endProgress );
+	}
+
+	void AdvanceProgress( float progress ) {
+		// Never let the readout go backwards.
+		_loadProgress = Mathf.Max( _loadProgress, progress );
+		RefreshProgressText();
+	}
+
+	float GetDisplayedProgress() {
+		if( _progressMinTime <= 0 ) {
+			return _loadProgress;
+		}
+
+		// A fast load is held back by the minimum display time, so the readout reaches 100% when
+		// the screen is really finished instead of sitting there.
+		float timeProgress = (Time.realtimeSinceStartup - _progressStartTime) / _progressMinTime;
+		return Mathf.Min( _loadProgress, timeProgress );
+	}
+
+	void RefreshProgressText() {
+		if( _progressText == null ) {
+			return;
+		}
+
+		// Rounded down, so we never claim more than has been done.
+		int percent = Mathf.FloorToInt( GetDisplayedProgress() * 100 );
+		if( percent != _shownPercent ) {
+			_shownPercent = percent;
+			_progressText.Text = "LOADING " + percent + "%";
+		}
+	}
+
 	/// <summary>
 	/// Cycles "LOADING." to "LOADING..." every 0.2s of real time until stopped by name.
 	/// </summary>
